GetVersionFull returns the same Major.Minor text as GetVersion, so the build number is never exposed. Without it, the host can only ever be named plain "Win10", and the release-specific rows in the friendly-name table go unused. The full version should include the build, and there should be a one-call way to get the host's friendly name.

GetVersionFull computes a local `build` from MajorRevision and MinorRevision but never uses it. It then returns exactly what GetVersion returns: Major and Minor joined with a dot. Its name promises more detail than it gives.

That matters because GetFriendlyName matches prefixes. On a host reporting 10.0.17763, GetVersionFull gives "10.0". The "10" row matches as a prefix, so the result is "Win10". Every longer row such as "10.0.17763" fails, because "10.0" does not start with it, and the reverse test is skipped once a name is set. With "10.0.17763" as input, the "10" row first gives Win10, and the later row overrides it with "Win10.v1809". On a Windows 7 host, "6.1.7601" still yields "Win7".

The unused `build` variable looks like a half-finished attempt, but combining MajorRevision and MinorRevision only rebuilds the revision field. It is not the build the table is keyed on. Version.Build is the right source. I drop the dead local instead of repairing it, and I leave GetVersion alone, since its comment documents the two-part form on purpose.

Version.Build can be -1 when a Version is built with only two components. So the build part is appended only when it is zero or more, and otherwise the output equals today's. I also add a small helper that feeds GetVersionFull into GetFriendlyName. Callers then no longer have to pair the two themselves, which is exactly where the truncated version caused the wrong match. Builds missing from the table, such as 10.0.19041, still fall back to "Win10" through the "10" row. The helper returns empty when nothing matches, as GetFriendlyName does. The reported version probably depends on the runtime's compatibility behaviour, so on older runtimes the numbers may differ; that still has to be checked per deployment.

A test should pin down two things. GetFriendlyName("10.0.17763") gives "Win10.v1809", and the value GetVersionFull returns on the test machine has three dotted parts whose first two equal GetVersion's output.

@@ -41,10 +41,17 @@
             return System.Environment.OSVersion.ToString();
         }
 
+        // Major.Minor.Build, e.g. "10.0.17763", so GetFriendlyName can reach the build-specific rows.
+        // The build part is left out when the runtime reports none.
         public static string GetVersionFull()
         {
-            int build = System.Environment.OSVersion.Version.MajorRevision * 65536 + System.Environment.OSVersion.Version.MinorRevision;
-            return System.Environment.OSVersion.Version.Major.ToString() + "." + System.Environment.OSVersion.Version.Minor.ToString();
+            Version ver = System.Environment.OSVersion.Version;
+            string full = ver.Major.ToString() + "." + ver.Minor.ToString();
+            if (ver.Build >= 0)
+            {
+                full += "." + ver.Build.ToString();
+            }
+            return full;
         }
 
         public static string GetVersion()
@@ -186,6 +193,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Friendly name of the running host, e.g. "Win10.v1809" on 10.0.17763. Empty when no row matches.
+        /// </summary>
+        public static string GetRunningFriendlyName()
+        {
+            return GetFriendlyName(GetVersionFull());
+        }
+
         public static string GetExecutingFriendlyName()
         {
             // lce.exe loader ->
